The scanner repeats two pieces of logic almost word for word. The exclude-pattern filter over unknown files is written out once for the dat folders and again for the parent folders. The loop that picks a free folder name in ToSort (Foo, Foo1, Foo2, …) and moves an unknown directory there is also written twice. Each copy differs only in the name it uses under ToSort. A fix to one copy can easily miss the other. The two paths should share one implementation of each. Prompts, destination names, filtering results and the order of questions must stay exactly as they are.

There are two copies of the same filtering idea. DirGetFileList collects the non-zip files of a dat folder into badFiles. CheckBadDir seeds badFiles with every file of a parent folder. Both then run the same nested loop over Settings.lstFilesExcludeRE. The loop lower-cases each name and tests it against every pattern. It removes the file on the first match, then steps j back so the element that shifts into slot j is tested next. The two loops are identical except for indentation, and one of them carries the comment explaining the j-- trick.

There are also two copies of the move-to-ToSort logic for unknown folders. In DirGetFileList the name under ToSort is d[i].Name. In CheckBadDir it is tstDir.Substring(9). In both places a counter starts at zero, the candidate path is Path.Combine(Settings.ToSort(), name), and the candidate is retried with name + ToSortCnt while that folder exists. The result then goes to DirectoryMove(d[i], …). CheckBadDir's copy even says "as in DirGetFileList". That comment is a sign that the two are meant to stay in step, with nothing making them do so.

The cause is plain copy and paste. The risk is drift. A change to the numbering scheme or to how patterns are matched could land in one scanning path and not the other. The user would then see different behaviour for an unknown folder inside a dat folder than for one inside a parent folder.

I want two small private helpers. One removes excluded files from a List<FileInfo>. The other moves a DirectoryInfo into ToSort under a given name, choosing a free name first. Both scanning paths will call them. The dialog code stays where it is: the frmFileDialog creation, the frmSet text, the f.res test and f.Dispose. That is deliberate. The move helper takes only the DirectoryInfo and the already-computed ToSort name. This keeps tstDir.Substring(9) inside the f.res branch in CheckBadDir. It is still evaluated only after the user agrees to the move, exactly as today. A key shorter than nine characters throws at the same moment it does now, not before the prompt.

I could go further and fold the whole prompt into the helper, with the message and the name as parameters. But that would force the Substring to be computed before the dialog, which moves a possible exception ahead of the question. I could also merge the two "unknown file" prompt loops. They look alike but are not. DirGetFileList uses the one-argument frmSet for whichever file is last. CheckBadDir uses it only when exactly one file exists, and otherwise passes a remaining count that reaches zero on the last file. Unifying them would change what the dialog receives, so they stay separate.

For the filter helper I keep the loop exactly as it is, including the j-- step and the early break. I do not switch to a predicate-based RemoveAll. The patterns and the lower-casing stay the same, and keeping the loop shape makes the equivalence obvious. The explanatory comment moves with the loop into the helper. The call site in DirGetFileList keeps a one-line comment saying files matching an exclude pattern are dropped. CheckBadDir's comment, that every file counts as unknown unless an exclude pattern matches it, stays true unchanged. The list is passed by ref, in line with how this class already hands lists around, as BuildDirScanList and DirGetFileList do.

The move helper goes into the file-move region, just ahead of DirectoryMove, because it is a thin layer over that method. The filter helper goes at the end of the file-scanning region, after CheckBadDir. The comment in DirGetFileList about Foo, Foo1 and Foo2 moves into the move helper's summary. The CheckBadDir comment about dropping the first nine characters stays at its call site, but loses the "as in DirGetFileList" clause because the counter now lives in one place.

One subtle point is that Settings.ToSort() is called inside the loop, as before. If it could return different values between calls, the behaviour would be just as fragile as it is now, and no worse. tstDir.Substring(9) used to be computed once up front and again on every collision. Now it is computed once and reused. It is a pure string operation, so the names produced are the same.

Consider an example. Suppose ToSort already contains Foo and Foo1, and DirGetFileList finds an unknown subfolder named Foo. Today the loop tries ToSort\Foo, then ToSort\Foo1, then settles on ToSort\Foo2, and DirectoryMove receives that path. With the helper the candidates are the same and the destination is still ToSort\Foo2. Now suppose CheckBadDir is given a key such as RomVault\MAME and finds a folder Extra. Then tstDir is RomVault\MAME\Extra and Substring(9) is MAME\Extra. The move goes to ToSort\MAME\Extra, or ToSort\MAME\Extra1 if that is taken, both before and after.

For the filter, take badFiles holding a.txt and b.txt, with one pattern that matches both. At j = 0, a.txt is removed and j drops to -1. The loop increments j to 0, b.txt is tested in slot 0 and removed, and the list ends empty. With only b.txt matching, a.txt survives at slot 0 and b.txt is removed at slot 1. The helper runs the same loop, so the results are the same in both cases.

Tests should pin down three things. First, the ToSort naming sequence when the destination exists, for both the dat-folder path and the parent-folder path. Second, that consecutive matching files are all removed by the exclude filter. Third, that the existing job runs answering "N&o to all" and "Yes to &all" to a full DoScan still behave as before. No prompt text, question order, public signature or caller-facing result changes. DoScan keeps its signature, so the scan buttons and the job tests compile and run unchanged.

@@ -111,16 +111,7 @@
 				f.frmSet("Unkown Extra Directory Found at " + d[i].FullName + ". Should this directory be moved to ToSort?");
 				if (f.res)
 				{
-					// A taken destination gets a number appended: if ToSort already holds Foo, the
-					// move goes to Foo1, then Foo2, and so on.
-					int ToSortCnt = 0;
-					string strDestinationDir = Path.Combine(Settings.ToSort(), d[i].Name);
-					while (Directory.Exists(strDestinationDir))
-					{
-						ToSortCnt++;
-						strDestinationDir = Path.Combine(Settings.ToSort(), d[i].Name + ToSortCnt);
-					}
-					DirectoryMove(d[i], strDestinationDir);
+					DirectoryMoveToSort(d[i], d[i].Name);
 				}
 				f.Dispose();
 			}
@@ -160,20 +151,8 @@
 					}
 				}
 			}
-            // Files whose lower-cased name matches any exclude pattern are dropped, and j-- makes
-            // the element shifted into slot j be tested next.
-            for (int j = 0; j < badFiles.Count; j++)
-            {
-                for (int i = 0; i < Settings.lstFilesExcludeRE.Count; i++)
-                {
-                    if (Settings.lstFilesExcludeRE[i].IsMatch(badFiles[j].Name.ToLower()))
-                    {
-                        badFiles.RemoveAt(j);
-                        j--;
-                        break;
-                    }
-                }
-            }
+            // Files whose lower-cased name matches any exclude pattern are dropped.
+            RemoveExcludedFiles(ref badFiles);
 
 			if (badFiles.Count > 0)
 			{
@@ -631,16 +610,9 @@
 						f.frmSet("Unkown Extra Directory Found at " + tstDir + ". Should this directory be moved to ToSort?");
 						if (f.res)
 						{
-							int ToSortCnt = 0;
 							// The path under ToSort is the key with its first nine characters
-							// dropped. A taken name gets a counter appended, as in DirGetFileList.
-							string strDestinationDir = Path.Combine(Settings.ToSort(), tstDir.Substring(9));
-							while (Directory.Exists(strDestinationDir))
-							{
-								ToSortCnt++;
-								strDestinationDir = Path.Combine(Settings.ToSort(), tstDir.Substring(9) + ToSortCnt);
-							}
-							DirectoryMove(d[i], strDestinationDir);
+							// dropped.
+							DirectoryMoveToSort(d[i], tstDir.Substring(9));
 						}
 						f.Dispose();
 					}
@@ -652,18 +624,7 @@
                     // Here every file counts as unknown, zip or not, unless an exclude pattern
                     // matches it.
                     List<FileInfo> badFiles = new List<FileInfo>(fi);
-                    for (int j = 0; j < badFiles.Count; j++)
-                    {
-                        for (int i = 0; i < Settings.lstFilesExcludeRE.Count; i++)
-                        {
-                            if (Settings.lstFilesExcludeRE[i].IsMatch(badFiles[j].Name.ToLower()))
-                            {
-                                badFiles.RemoveAt(j);
-                                j--;
-                                break;
-                            }
-                        }
-                    }
+                    RemoveExcludedFiles(ref badFiles);
 					if (badFiles.Count > 0)
 					{
 						frmFileDialog f = new frmFileDialog();
@@ -695,6 +656,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every file whose lower-cased name matches any exclude pattern. j-- makes the
+		/// element shifted into slot j be tested next.
+		/// </summary>
+		private static void RemoveExcludedFiles(ref List<FileInfo> lstFiles)
+		{
+			for (int j = 0; j < lstFiles.Count; j++)
+			{
+				for (int i = 0; i < Settings.lstFilesExcludeRE.Count; i++)
+				{
+					if (Settings.lstFilesExcludeRE[i].IsMatch(lstFiles[j].Name.ToLower()))
+					{
+						lstFiles.RemoveAt(j);
+						j--;
+						break;
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region filemove
@@ -780,6 +761,22 @@
 		}
 
 		/// <summary>
+		/// Moves sourceDir into ToSort under strToSortName. A taken destination gets a number
+		/// appended: if ToSort already holds Foo, the move goes to Foo1, then Foo2, and so on.
+		/// </summary>
+		private static void DirectoryMoveToSort(DirectoryInfo sourceDir, string strToSortName)
+		{
+			int ToSortCnt = 0;
+			string strDestinationDir = Path.Combine(Settings.ToSort(), strToSortName);
+			while (Directory.Exists(strDestinationDir))
+			{
+				ToSortCnt++;
+				strDestinationDir = Path.Combine(Settings.ToSort(), strToSortName + ToSortCnt);
+			}
+			DirectoryMove(sourceDir, strDestinationDir);
+		}
+
+		/// <summary>
 		/// Directory.Move can't cross volumes. On the same root it moves after creating the parent;
 		/// on a different root it copies the tree and deletes the source.
 		/// </summary>
